The device and response data types keep every count, score and error code as raw text. That mirrors the XML exactly, but it means every caller that wants to check how many fingers were captured, compare a quality score, set a capture timeout or tell whether a capture or an authentication succeeded has to parse or format those strings itself, each in its own way. The response and option types should offer typed, culture-independent access to these values and a plain success check. The XML each serializer reads and writes must stay exactly as it is today.

Today every class in this file is a bag of public fields, and the header comment says so plainly: nothing validates values, so counts, codes and scores stay strings exactly as read. The Resp comment goes further and tells any caller doing arithmetic on qScore or the counts to parse them first. That is the gap. Resp, Meta and Opts all carry numeric data as text: fCount, iCount, pCount, nmPoints or nmpoints, qScore and timeout. The success signals are just as awkward. Resp.errCode is compared with "0" by the capture code, and AuthRes.ret is an enum that each caller has to compare with YesNoType.y.

The strings themselves have to stay. They are the wire format. XmlSerializer writes them as attributes, and DataContractSerializer writes the DataMember fields as elements. Meta relies on its empty-string defaults so that unset attributes are still written, and Opts relies on null defaults so that unset options are left out. Turning these fields into ints would change both serializers' output and break `new Resp { errCode = "0", errInfo = "Success" }`, which the tests use today. So the plan is to add typed views next to the fields, not to replace them.

Each view is a property marked [XmlIgnore] and [IgnoreDataMember]. Under a DataContract, DataContractSerializer already ignores members without DataMember, and XmlSerializer skips get-only scalar properties. But XmlSerializer does serialize public read/write properties, and the Opts and Meta views have setters, so XmlIgnore is what keeps them out. I put both attributes on every view so nobody has to reason about which rule applies. RDService and RDInterface get nothing, so they need no DataContract thought.

Parsing needs to live in one place. I add a small internal static helper in the framework namespace. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so a thread culture cannot change the result. Text that is null, empty or not a whole number gives null rather than an exception. The helper also formats an int? back to invariant text with a caller-chosen unset value. Meta needs "" as its unset value and Opts needs null, and that one parameter keeps each class's existing default behaviour.

nmPoints and qScore need more care than the counts. With more than one item captured, a device probably reports these as comma-separated values, one per item. So the views for those two return int[]: the text is split on commas and each part is parsed. If any part fails, the whole result is null, because a partial array would silently misalign with the captured items. A single value gives a one-element array. Empty or null text gives null. NumberStyles.Integer allows leading and trailing white space, so "35, 41" still parses. I keep these read-only, since writing a list back is not something any caller needs yet.

For example, take a Resp read with errCode "0", fCount "1", nmPoints "35,41" and qScore "72". Today a caller sees only those four strings. With the views, IsSuccess is true, ErrCodeValue is 0, FCountValue is 1, NmPointsValues is {35, 41} and QScoreValues is {72}. If qScore instead reads "72.5" or "n/a", QScoreValues is null and the qScore field still holds the original text. A fractional score is not a whole number, and I would rather report "not parseable" than round it. That limit belongs in the Resp comment.

Resp.IsSuccess compares errCode with "0" exactly, the same way the capture code does, so both agree on what success means. That means " 0" counts as not successful even though ErrCodeValue reads it as 0. I accept that deliberately: the success check should not become looser than the check already in use. PidData gets its own IsSuccess, which is false when resp is null and otherwise defers to Resp.IsSuccess. That spares callers the null check on the Resp element before they look at errCode.

AuthRes.IsSuccess is ret == YesNoType.y. Because ret is a value type with no initializer, a reply with no ret attribute reads as n. So a missing ret counts as failure, which is the safe direction. I do not add a typed view for code or err, because nothing here shows those are numeric, and ts has no format in these lines that I could parse with confidence.

Meta is built by the caller, so its count views get setters. Reading an unset count, which is "", gives null. Assigning 2 to FCountValue stores "2". Assigning null stores "" again, not null, so the attribute is still written as an empty attribute, just as a fresh Meta does today. The existing Meta comment about empty defaults stays true, and the new property comment states the null-to-empty rule. Meta's nmpoints and qScore get the same read-only array views as Resp.

Opts is also built by the caller. Its views cover fCount, iCount, pCount and timeout, the options that are clearly whole numbers. Setting TimeoutValue to 10000 stores "10000". Setting it to null stores null, and the attribute is then omitted, matching the null defaults and the existing Opts comment. fType, iType, pType, format, pidVer and the rest stay untouched because nothing in these lines says they are integers.

The only comments that become false are the file header and the Resp summary. The header says the classes hold only public fields; that now needs to say that serialized state lives only in fields and that the typed properties are ignored by both serializers. The Resp summary needs to say that the typed views exist and what they return for text that does not parse. The Opts, Meta and PidData comments remain accurate.

I also considered a separate service-side parser that takes a Resp and returns a typed record. That would pull the meaning of these fields away from the classes that define them, and callers would have to know about a second type. Properties on the data classes are found with IntelliSense where the fields already are, and they cost nothing at serialization time.

There is nothing else to change for compatibility. No field is renamed, retyped or given a new default. The test that builds a PidData with Resp and DeviceDriverInfo initializers compiles as before, and Device's lookup of the Resp element by tag name is unaffected because the XML is identical. The only new import is System.Globalization for CultureInfo and NumberStyles. The helper is internal, so it adds nothing to the public surface beyond the properties.

A test should pin down several things. Serializing a Meta, Opts and Resp with both serializers gives the same XML as before, with no element or attribute for any view. FCountValue on a fresh Meta is null, and setting it to null leaves fCount as "". Setting Opts.TimeoutValue to null leaves timeout null. NmPointsValues parses "35, 41" and returns null for "35,,41" and "35,x". Resp.IsSuccess is true only for exactly "0". PidData.IsSuccess is false with a null resp. AuthRes.IsSuccess is false for a reply with no ret attribute.

@@ -1,13 +1,16 @@
 /*
  * Declares the plain data shapes for the XML exchanged with a biometric device service and in an
  * authentication request: capture options, the capture reply, service discovery, device
- * registration, and the Auth request with its reply. The classes hold only public fields with
- * defaults. XmlAttribute, XmlElement, XmlArray and XmlText map those fields for XmlSerializer, and
- * all classes but RDInterface and RDService also carry DataContract markings. Nothing here
- * validates values, so counts, codes and scores stay strings exactly as read.
+ * registration, and the Auth request with its reply. Serialized state lives only in public fields
+ * with defaults. XmlAttribute, XmlElement, XmlArray and XmlText map those fields for XmlSerializer,
+ * and all classes but RDInterface and RDService also carry DataContract markings. Nothing here
+ * validates values, so counts, codes and scores stay strings exactly as read; the typed properties
+ * on Meta, Opts, Resp, PidData and AuthRes only parse or format that text on demand, and are marked
+ * XmlIgnore and IgnoreDataMember so neither serializer sees them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using mantra.device.reg.aadhaar.data;
@@ -30,6 +33,61 @@
     {
         Auth=1,
         eKYC=2
+    }
+
+    /// <summary>
+    /// Reads and writes the whole-number text carried by the string fields in this file. Parsing
+    /// uses the invariant culture; text that is null, empty or not a whole number gives null
+    /// rather than an exception, and a read never changes the string it reads.
+    /// </summary>
+    internal static class NumericText
+    {
+        internal static int? ToInt(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text and parses each part; if any part fails the whole result is
+        /// null, so a partial list never stands in for the full one.
+        /// </summary>
+        internal static int[] ToIntList(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int? value = ToInt(parts[i]);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                values[i] = value.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Formats a value as invariant text, or returns unset when there is no value, so each class
+        /// keeps its own default for an unset field.
+        /// </summary>
+        internal static string FromInt(int? value, string unset)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : unset;
+        }
     }
 
     /// <summary>
@@ -93,6 +151,43 @@
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string iCount = "";
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string pCount = "";
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string qScore = "";
+
+        /// <summary>
+        /// Typed views of the counts. A read gives null when the text is empty or not a whole
+        /// number; assigning null puts back the empty string, so an unset count is still written as
+        /// an empty attribute.
+        /// </summary>
+        [XmlIgnore][IgnoreDataMember] public int? FCountValue
+        {
+            get { return NumericText.ToInt(fCount); }
+            set { fCount = NumericText.FromInt(value, ""); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? ICountValue
+        {
+            get { return NumericText.ToInt(iCount); }
+            set { iCount = NumericText.FromInt(value, ""); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? PCountValue
+        {
+            get { return NumericText.ToInt(pCount); }
+            set { pCount = NumericText.FromInt(value, ""); }
+        }
+
+        /// <summary>
+        /// nmpoints and qScore read as one value per comma-separated part, or null if any part is
+        /// not a whole number.
+        /// </summary>
+        [XmlIgnore][IgnoreDataMember] public int[] NmPointsValues
+        {
+            get { return NumericText.ToIntList(nmpoints); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int[] QScoreValues
+        {
+            get { return NumericText.ToIntList(qScore); }
+        }
     }
 }
 
@@ -142,6 +237,15 @@
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string ts = null;
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string actn = null;
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string info = null;
+
+        /// <summary>
+        /// True only when ret reads as y; a reply without a ret attribute reads as n and so is not
+        /// a success.
+        /// </summary>
+        [XmlIgnore][IgnoreDataMember] public bool IsSuccess
+        {
+            get { return ret == YesNoType.y; }
+        }
     }
 }
 
@@ -169,6 +273,34 @@
         [DataMember(EmitDefaultValue = true)][XmlAttribute] public string wadh = null;
         [XmlAttribute] [DataMember(EmitDefaultValue = true)] public string posh = null;
         [XmlAttribute] [DataMember(EmitDefaultValue = true)] public string env = null;
+
+        /// <summary>
+        /// Typed views of the whole-number options. Values are written as invariant text, and
+        /// assigning null stores null, so the option is left out just as when it was never set.
+        /// </summary>
+        [XmlIgnore][IgnoreDataMember] public int? FCountValue
+        {
+            get { return NumericText.ToInt(fCount); }
+            set { fCount = NumericText.FromInt(value, null); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? ICountValue
+        {
+            get { return NumericText.ToInt(iCount); }
+            set { iCount = NumericText.FromInt(value, null); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? PCountValue
+        {
+            get { return NumericText.ToInt(pCount); }
+            set { pCount = NumericText.FromInt(value, null); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? TimeoutValue
+        {
+            get { return NumericText.ToInt(timeout); }
+            set { timeout = NumericText.FromInt(value, null); }
+        }
     }
 
     [DataContract(Name = "Param", Namespace = "")]
@@ -254,6 +386,14 @@
         [DataMember(EmitDefaultValue=true)][XmlElement(ElementName="Skey")] public mantra.device.reg.aadhaar.data.Skey skey = null;
         [XmlElement(ElementName="Hmac")][DataMember(EmitDefaultValue=true)] public mantra.device.reg.aadhaar.data.Hmac hmac = null;
         [DataMember(EmitDefaultValue=true)][XmlElement(ElementName="Data")] public mantra.device.reg.aadhaar.data.Data data = null;
+
+        /// <summary>
+        /// False when there is no Resp element; otherwise the same check as Resp.IsSuccess.
+        /// </summary>
+        [XmlIgnore][IgnoreDataMember] public bool IsSuccess
+        {
+            get { return resp != null && resp.IsSuccess; }
+        }
     }
 
     [DataContract(Name = "PidEncInfo", Namespace = "")]
@@ -336,7 +476,9 @@
     {
         /// <summary>
         /// Every Resp value is kept as text, so the capture code compares errCode with the string
-        /// "0", and any caller doing arithmetic on qScore or the counts must parse them first.
+        /// "0". The typed properties below parse that text on each read with the invariant
+        /// culture and give null for text that is missing or not a whole number, so a fractional
+        /// qScore reads as null while the field keeps the original text.
         /// </summary>
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string errCode = null;
         [DataMember(EmitDefaultValue=true)][XmlAttribute] public string errInfo = null;
@@ -348,6 +490,49 @@
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string pType = null;
         [XmlAttribute][DataMember(EmitDefaultValue=true)] public string nmPoints = null;
         [DataMember(EmitDefaultValue=true)][XmlAttribute] public string qScore = null;
+
+        /// <summary>
+        /// Compares errCode with "0" exactly, as the capture code does, so text such as " 0" is not
+        /// a success even though ErrCodeValue reads it as 0.
+        /// </summary>
+        [XmlIgnore][IgnoreDataMember] public bool IsSuccess
+        {
+            get { return errCode == "0"; }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? ErrCodeValue
+        {
+            get { return NumericText.ToInt(errCode); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? ICountValue
+        {
+            get { return NumericText.ToInt(iCount); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? PCountValue
+        {
+            get { return NumericText.ToInt(pCount); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int? FCountValue
+        {
+            get { return NumericText.ToInt(fCount); }
+        }
+
+        /// <summary>
+        /// nmPoints and qScore read as one value per comma-separated part, or null if any part is
+        /// not a whole number.
+        /// </summary>
+        [XmlIgnore][IgnoreDataMember] public int[] NmPointsValues
+        {
+            get { return NumericText.ToIntList(nmPoints); }
+        }
+
+        [XmlIgnore][IgnoreDataMember] public int[] QScoreValues
+        {
+            get { return NumericText.ToIntList(qScore); }
+        }
     }
 }
 
